Every pause and animation length in the board reshuffle sequence is hardcoded: the company logo always fades over half a second, the "no moves left" message always slides in and out over 0.2 seconds and always sits on screen for exactly one second. Designers cannot slow the sequence down for readability or speed it up for faster levels without changing code. The slide durations also appear twice each, once for the tween and once for the wait after it, so changing one copy but not the other breaks the sequence. Pacing should be tunable per scene, with today's timings as the defaults.

The reshuffle runs as a fixed chain. The logo fades in, the pieces get new materials, a scan clears any run of three, the message slides in and out, and finally the logo fades out and the board comes back. Every time value in that chain is a literal. FadeInLogo and RemoveLogo both pass "time", 0.5f to iTween.FadeTo. SlideInText tweens the message over 0.2f and then waits 0.2f. SlideOutText waits 1.0f, tweens over 0.2f and waits 0.2f again. None of this can be changed from the scene.

The pairing of tween duration and following wait is the awkward part. The chain relies on WaitForSeconds matching the HOTween duration so the next step starts just as the slide ends. Because both are separate literals, someone who lengthens the slide tween to 0.4 but forgets the wait would start SlideOutText's hold while the message is still moving in. RemoveLogo would likewise fade the logo while the message is still sliding off. The fix I want makes each duration a single value that both the tween and its wait read.

I am adding three public float fields next to the existing public CameraWithGamePlay field, so they show in the inspector like it does. logoFadeTime defaults to 0.5f and drives both logo fades. messageSlideTime defaults to 0.2f and drives both slide tweens and the two waits that follow them. messageHoldTime defaults to 1.0f and replaces the one-second wait in SlideOutText. With the defaults, every tween and wait gets the same number it gets today, so a scene that never touches the fields behaves exactly as before.

I considered a separate fade-in and fade-out time for the logo, and separate slide-in and slide-out times. The code treats each pair symmetrically, with the same 0.5f on both fades and the same 0.2f and easing on both slides. Nothing suggests they need to differ, so one field per pair keeps the inspector small. Splitting them later would be a compatible step if a designer asks for it.

Negative values typed into the inspector are the obvious edge case. A negative WaitForSeconds simply returns at once, but a negative tween time has no sensible meaning. In Start I clamp all three fields with Mathf.Max(0.0f, ...) after the existing lookups of the camera and the touch shield, so negatives behave as zero. Zero itself stays allowed. A zero hold makes the message slide in and straight back out, which is a legitimate choice. What still has to be checked is that iTween.FadeTo with a time of zero still calls its oncomplete. The chain's step from FadeInLogo to ReplaceExistingPieces depends on that callback. The clamp runs once, so values changed in the inspector during play are taken as they are. That is acceptable for a tuning aid.

Take the defaults first. The message tween starts, 0.2 s pass, the hold takes 1.0 s, the exit tween runs 0.2 s and the code waits 0.2 s before RemoveLogo. That is 1.4 s from slide-in start to RemoveLogo, the same as under the present lines. Now set messageSlideTime to 0.3 and messageHoldTime to 2.5. Today the same intent needs five literals edited by hand. With the fields, the message takes 0.3 s to arrive, stays 2.5 s, leaves in 0.3 s, and RemoveLogo fires 3.1 s after the slide began. The waits stay in step with the tweens automatically. With messageHoldTime set to -1 in the inspector, Start clamps it to 0, so the message goes out immediately after arriving instead of passing a negative wait through.

Several comments have to follow. The comment in SlideOutText says the message stays on screen for one second, and that is no longer guaranteed, so it now refers to messageHoldTime while keeping the x 25 target. The header comment describing the chain gains a sentence saying the pauses and durations are public fields with defaults of a 0.5 s logo fade, 0.2 s slides and a 1 s hold. Each new field gets a summary comment in the style the file already uses for timeToReshuffleBoard and finishedGrid.

Nothing callers rely on moves. CheckForMoves still sets timeToReshuffleBoard to true on the component it finds, and the scene setup still adds the component with AddComponent. A component added that way takes the field initialisers, so it gets the default timings without any setup change. The positions, easing, touch shield coordinates and the order of the chain stay as they are. The match scan is untouched.

A test should pin down two things. With the default field values, the time from the start of SlideInText to the call of RemoveLogo is 1.4 s, and both logo fades use 0.5 s. After assigning larger values, each WaitForSeconds following a slide equals messageSlideTime, so the message is at x 5 when the hold starts and at x 25 when RemoveLogo runs. A third check can set a negative value before Start and confirm it reads back as zero afterwards.

@@ -4,7 +4,8 @@
  * material. It then rescans the 9 by 9 grid for runs of three equal materials until none remain.
  * It slides a no-moves message in and out, then fades the logo, drops the shield and brings the
  * board back in. Each step starts the next by coroutine, wait or tween callback, so the order is
- * fixed.
+ * fixed. The logo fade time, the message slide time and the message hold time are public fields so
+ * each scene can tune the pacing; the defaults are a 0.5 s logo fade, 0.2 s slides and a 1 s hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +31,30 @@
     GameObject touchShield;
     public Camera CameraWithGamePlay;
 
+    /// <summary>
+    /// Seconds the company logo takes to fade in before the pieces are replaced, and to fade out
+    /// again once the no-moves message has gone.
+    /// </summary>
+    public float logoFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds the no-moves message takes to slide in and to slide out. The chain waits the same
+    /// time after each slide so the next step starts when the tween ends.
+    /// </summary>
+    public float messageSlideTime = 0.2f;
+    /// <summary>
+    /// Seconds the no-moves message stays on screen between sliding in and sliding out.
+    /// </summary>
+    public float messageHoldTime = 1.0f;
+
     void Start () 
     {
         CameraWithGamePlay = GameObject.Find("Main_Camera_Game_Play").camera;
         touchShield = GameObject.Find("TouchShield");
+        // Negative values from the inspector have no meaning for a tween or a wait, so they are
+        // treated as zero.
+        logoFadeTime = Mathf.Max(0.0f, logoFadeTime);
+        messageSlideTime = Mathf.Max(0.0f, messageSlideTime);
+        messageHoldTime = Mathf.Max(0.0f, messageHoldTime);
     }
 
     void Update ()
@@ -67,7 +88,7 @@
         // When the fade completes, iTween calls ReplaceExistingPieces by name on this object,
         // which continues the chain.
         iTween.FadeTo(companyLogo, iTween.Hash("alpha", 1.0f,
-            "time", 0.5f,
+            "time", logoFadeTime,
             "oncomplete", "ReplaceExistingPieces", "oncompletetarget", gameObject));
     }
 
@@ -157,18 +178,18 @@
     IEnumerator SlideInText()
     {
         GameObject noMoveText = GameObject.Find("NoMovesLeftText");
-        HOTween.To(noMoveText.transform, 0.2f, new TweenParms().Prop("position", new Vector3(5.0f, 3.0f, -15.0f)).Ease(EaseType.EaseInCubic));
-        yield return new WaitForSeconds(0.2f);
+        HOTween.To(noMoveText.transform, messageSlideTime, new TweenParms().Prop("position", new Vector3(5.0f, 3.0f, -15.0f)).Ease(EaseType.EaseInCubic));
+        yield return new WaitForSeconds(messageSlideTime);
         StartCoroutine(SlideOutText());
     }
 
     IEnumerator SlideOutText()
     {
         GameObject noMoveText = GameObject.Find("NoMovesLeftText");
-        // Keeps the message on screen for one second before sliding it off to x 25.
-        yield return new WaitForSeconds(1.0f);
-        HOTween.To(noMoveText.transform, 0.2f, new TweenParms().Prop("position", new Vector3(25.0f, 3.0f, -15.0f)).Ease(EaseType.EaseInCubic));
-        yield return new WaitForSeconds(0.2f);
+        // Keeps the message on screen for messageHoldTime seconds before sliding it off to x 25.
+        yield return new WaitForSeconds(messageHoldTime);
+        HOTween.To(noMoveText.transform, messageSlideTime, new TweenParms().Prop("position", new Vector3(25.0f, 3.0f, -15.0f)).Ease(EaseType.EaseInCubic));
+        yield return new WaitForSeconds(messageSlideTime);
         RemoveLogo();
     }
 
@@ -176,7 +197,7 @@
     {
         GameObject companyLogo = GameObject.FindGameObjectWithTag("CompanyLogo");
         iTween.FadeTo(companyLogo, iTween.Hash("alpha", 0.0f,
-            "time", 0.5f));
+            "time", logoFadeTime));
         // Moves the shield back from z -5 to z 5, undoing RaiseTouchShield.
         touchShield.transform.position = new Vector3(4.5f, 7.0f, 5.0f);
         (CameraWithGamePlay.GetComponent(typeof(CameraMovement)) as CameraMovement).MoveTheGameBoardIn = true;
